A parser configuration built from a report always takes both the calculation plugin and the variables plugin whenever they are registered. Calling code that wants an expression resolved without calculated members, or without variables, cannot say so when it asks for the configuration. It has to build the full one and then blank out properties by hand, which is easy to forget and hides the intent. Let callers of CreateFromReport choose which of these two plugins may contribute members. Calls that express no choice must get exactly the configuration they get today. The documentation should explain when a plugin is absent.

CreateFromReport copies the cube name and schema from the report, then fills CalculationPlugin and VariablesPlugin with whatever GetIfExists returns. The three booleans it accepts cover missing members, database retrieval and empty expressions, but none of them touches the plugins. The only thing that decides whether a plugin lands in the configuration is whether the report has it registered. A caller therefore has no say in where plugin members come from, although the property comments already treat a null plugin as the way to switch its members off.

The off switch exists, then, but the factory does not expose it. Both properties have public setters, so a caller can take the result and assign null to CalculationPlugin afterwards. That works, yet it splits one decision across two statements, and it only reads as deliberate to someone who knows what null means there. I want the choice stated in the call itself, with the factory turning it into the null that the configuration already understands.

I considered two more booleans, following the pattern of the existing parameters. Callers already pass runs such as false, false, false by position, and a fourth and fifth bare boolean would make those calls harder still to read. A small flags enum, ExpressionMemberPlugins, names each plugin at the call site and lets them be combined. It has None, Calculation, Variables and All, where All is simply the other two together. The Flags attribute is the reason for the System import.

The new memberPlugins parameter goes last and defaults to All. Existing calls pass the report and up to three booleans by position, so they still bind the same way and ask for both plugins. Being an optional parameter, it does change the method's compiled signature, so any assembly built against the old one needs a rebuild. The callers I know of live in the same source tree, so that is probably no burden. A separate overload would avoid it, but at the price of two factories to keep in step.

Take a report with both plugins registered and the call CreateFromReport(report, false, false, false). Under the present lines the result carries both plugin instances, and under the new lines it still does, because the default is All. If the caller also passes ExpressionMemberPlugins.Variables, something the present signature has no room for, CalculationPlugin comes back null and VariablesPlugin holds the registered instance. With None both are null, while the cube name, schema and three booleans are filled as before.

When a plugin is left out I skip its GetIfExists call altogether rather than fetching it and dropping the result. Asking for a plugin that is not registered still yields null, as it does now, so the enum says what is allowed and does not promise that the plugin is there. That leaves two reasons for a null plugin, and the comments on the factory and on both properties should mention each of them. The schema provider is deliberately not part of the choice: it is always taken from the report, and the enum covers plugins only.

The parser already checks each plugin for null before consulting it, so it should need no change to honour the choice. One consequence deserves attention: a name that only an excluded plugin knows will go unresolved there, and with addMissingMembers set it may well end up as an added missing member instead. That is probably what a caller narrowing the sources expects, but it should be checked in the parser before anyone combines the two options.

A test should use a report with both plugins registered and pin down all four enum values, checking which of the two properties is null each time. It should also confirm that leaving the argument out gives the same result as All, and that asking for an unregistered plugin gives null without failing. One check that the cube name, schema and booleans do not vary with the enum would complete it.

@@ -1,8 +1,36 @@
 namespace QuasaRia.Core.Olap.Selections
 {
+    using System;
     using QuasaRia.Core.Reports.Olap;
     using QuasaRia.Core.Reports.Olap.Plugins;
     using Schema;
+
+    /// <summary>
+    /// The report plugins which may contribute members while parsing text expressions.
+    /// </summary>
+    [Flags]
+    public enum ExpressionMemberPlugins
+    {
+        /// <summary>
+        /// No plugin contributes members.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calculation plugin contributes calculated members.
+        /// </summary>
+        Calculation = 1,
+
+        /// <summary>
+        /// The variables plugin contributes variable members.
+        /// </summary>
+        Variables = 2,
+
+        /// <summary>
+        /// Both plugins contribute members.
+        /// </summary>
+        All = Calculation | Variables
+    }
 
     /// <summary>
     /// Configuration info needed by the <see cref="ExpressionParser"/> while parsing text expressions.
@@ -10,17 +38,18 @@
     public class ExpressionParserConfiguration
     {
         /// <summary>
-        /// Pulls cube name, schema and optional plugins from the report; plugins may be null when
-        /// not registered, turning those lookups off.
+        /// Pulls cube name, schema and the requested plugins from the report; a plugin is null when
+        /// it is not registered or when <paramref name="memberPlugins"/> leaves it out, turning that
+        /// lookup off. The schema is always taken from the report.
         /// </summary>
-        public static ExpressionParserConfiguration CreateFromReport(OlapReport report, bool addMissingMembers = false, bool retrieveMembersFromDatabase = true, bool allowEmptyExpression = true)
+        public static ExpressionParserConfiguration CreateFromReport(OlapReport report, bool addMissingMembers = false, bool retrieveMembersFromDatabase = true, bool allowEmptyExpression = true, ExpressionMemberPlugins memberPlugins = ExpressionMemberPlugins.All)
         {
             return new ExpressionParserConfiguration
             {
                 ReportCubeUniqueName = report.CubeUniqueName,
                 SchemaProvider = report.Schema,
-                CalculationPlugin = report.PluginManager.GetIfExists<CalculationPlugin>(),
-                VariablesPlugin = report.PluginManager.GetIfExists<VariablesPlugin>(),
+                CalculationPlugin = memberPlugins.HasFlag(ExpressionMemberPlugins.Calculation) ? report.PluginManager.GetIfExists<CalculationPlugin>() : null,
+                VariablesPlugin = memberPlugins.HasFlag(ExpressionMemberPlugins.Variables) ? report.PluginManager.GetIfExists<VariablesPlugin>() : null,
                 AddMissingMembers = addMissingMembers,
                 RetrieveMembersFromDatabase = retrieveMembersFromDatabase,
                 AllowEmptyExpression = allowEmptyExpression
@@ -41,13 +70,15 @@
 
         /// <summary>
         /// Gets or sets the calculation plugin, if null, no calculated members are consulted when
-        /// evaluating the filter string.
+        /// evaluating the filter string. <see cref="CreateFromReport"/> leaves it null when the
+        /// plugin is not registered or <see cref="ExpressionMemberPlugins.Calculation"/> is not requested.
         /// </summary>
         public CalculationPlugin CalculationPlugin { get; set; }
 
         /// <summary>
         /// Gets or sets the variables plugin, if null, no variable members are consulted when
-        /// evaluating the filter string.
+        /// evaluating the filter string. <see cref="CreateFromReport"/> leaves it null when the
+        /// plugin is not registered or <see cref="ExpressionMemberPlugins.Variables"/> is not requested.
         /// </summary>
         public VariablesPlugin VariablesPlugin { get; set; }
 
